A dielectric absorption row holds the test voltage, the insulation resistance and the leakage current, but each of the last two only if somebody recorded it. When just one was taken down, the other reads as "not measured", although the voltage and the recorded reading determine it. Anything that shows or compares rows then has a gap or must do the arithmetic itself.

Let a row offer both quantities, giving the recorded value where there is one and otherwise the calculated one. If neither is possible, keep "not measured". Recorded values and saved files must not change.

The row stores resistance and current as two independent numbers. Meg and uAmps are plain properties over m_dMeg and m_duAmps, each marked with DefaultValue(double.MinValue), and the comment by the private fields calls that number the "not measured" sentinel. Nothing connects the two, so a row with a voltage and one reading reports the other as unmeasured even though Ohm's law fixes it.

The units make the relation simple. Kilovolts times 1000 gives volts, and volts divided by megohms gives microamps. Volts divided by microamps gives megohms by the same division. One helper can therefore serve both directions: it takes the voltage and whichever reading is known, and returns the other. I read Meg as megohms from its name and its "Megger" summary, and I write that unit into the comment so that the assumption behind the formula is on record.

The tempting shortcut is to put the calculation into the getters of Meg and uAmps. I reject that because both are serialized attributes. A getter that returned a calculated number would no longer equal the default, so XmlSerializer would write it, and after loading nobody could tell it from a real reading. Callers also rely on the raw values: the test panel passes Meg straight into its temperature correction, and the data model code copies uAmps and Meg from row to row. Those must keep getting exactly what they get today.

A method that fills in the missing field has the same flaw in a milder form, since it too turns a calculated value into something that looks recorded. So I prefer two read-only properties next to the stored ones, MegOrCalculated and uAmpsOrCalculated. They work from the fields on each read and store nothing, which also means a later correction to the voltage or the reading shows up at once. XmlSerializer skips properties without a setter anyway, but I mark them XmlIgnore so the intent is plain to whoever adds a setter one day.

Take a row with TestkV 10, uAmps 5 and no resistance. Today Meg gives double.MinValue and there is nothing else to ask. Afterwards Meg still gives double.MinValue, while MegOrCalculated gives 10 * 1000 / 5, which is 2000. In the other direction, TestkV 10 with Meg 2000 and no current leaves uAmps at double.MinValue, and uAmpsOrCalculated gives 5.

A recorded value always wins. If both readings are present and do not agree with Ohm's law, each property returns its own stored number and makes no attempt to reconcile them, because judging a measurement is not the row's business. The test for "recorded" is a comparison with the sentinel and not a check for a positive number, so a resistance stored as 0 comes back as 0 and is not replaced by a calculation.

The inputs to the calculation need a stricter check. The helper demands that both the voltage and the known reading are greater than zero, and otherwise returns double.MinValue. That one condition covers the sentinel, which is negative, as well as a zero reading that would divide to infinity, and NaN, for which the comparison is false. Without it, an unset voltage would be multiplied by 1000, overflow to negative infinity, and reach the caller as something that no longer matches the sentinel. A voltage entered as a negative number to mark polarity also yields "not measured"; I find that safer than returning a negative resistance.

Each property must read the other quantity's field and never the other calculated property. If MegOrCalculated asked uAmpsOrCalculated, a row with neither reading would send the two calling each other without end. Going through m_dMeg and m_duAmps avoids this, and a row with a voltage but no readings simply gives double.MinValue from both. I also leave the 20 degree resistance out of it: the current flows at the temperature of the test, so it belongs with the uncorrected Meg, and mixing in a corrected value would give a current nobody could have measured.

Little else has to move. The summaries of Meg and uAmps should state the unit and point to the new properties, otherwise people will keep doing the arithmetic outside the row. Copying needs no attention, because the new properties hold no state of their own. Switching the panel or any report over to them is a separate decision, and whoever does it should check whether calculated numbers need to be marked as such on screen.

Tests should pin both directions with the 10 kV example, then a row with both readings that disagree, to prove the stored ones are returned. They should cover a missing voltage, both readings missing and a zero reading on the input side, all expecting double.MinValue, and a stored resistance of 0 that is returned unchanged. Finally, one test should read both new properties on a row with a single reading, serialize it, and confirm that only the recorded attribute is written and that the stored values are still what they were.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// sets or gets the Megger used as result during test execution
+        /// sets or gets the Megger used as result during test execution, in megohms.
+        /// This is the recorded value only, see MegOrCalculated for rows without one.
         /// </summary>
         [XmlAttribute("meg"), DefaultValue(double.MinValue)]
         public double Meg
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the microAmps result of the test
+        /// Sets or gets the microAmps result of the test.
+        /// This is the recorded value only, see uAmpsOrCalculated for rows without one.
         /// </summary>
         [XmlAttribute("uAmps"), DefaultValue(double.MinValue)]
         public double uAmps
@@ -150,6 +152,44 @@
             set { m_iGroupNumber = value; }
         }
         #endregion Serialized Properties
+
+        #region Calculated Properties
+        /// <summary>
+        /// gets the recorded resistance in megohms. If none was recorded, it is calculated from
+        /// the test voltage and the recorded current. Returns double.MinValue if that is not
+        /// possible either. The calculated value is never stored in the row.
+        /// </summary>
+        [XmlIgnore]
+        public double MegOrCalculated
+        {
+            get
+            {
+                if (m_dMeg != double.MinValue)
+                {
+                    return m_dMeg;
+                }
+                return CalculateCounterpart(m_dTestkV, m_duAmps);
+            }
+        }
+
+        /// <summary>
+        /// gets the recorded current in microAmps. If none was recorded, it is calculated from
+        /// the test voltage and the recorded resistance. Returns double.MinValue if that is not
+        /// possible either. The calculated value is never stored in the row.
+        /// </summary>
+        [XmlIgnore]
+        public double uAmpsOrCalculated
+        {
+            get
+            {
+                if (m_duAmps != double.MinValue)
+                {
+                    return m_duAmps;
+                }
+                return CalculateCounterpart(m_dTestkV, m_dMeg);
+            }
+        }
+        #endregion Calculated Properties
 
         #region Public Methods
         /// <summary>
@@ -185,6 +225,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Applies Ohm's law. Volts divided by megohms gives microAmps, and volts divided by
+        /// microAmps gives megohms, so the same division serves both directions.
+        /// </summary>
+        static double CalculateCounterpart(double dTestkV, double dReading)
+        {
+            // The check also rejects double.MinValue, which marks a value as not measured.
+            if (dTestkV > 0 && dReading > 0)
+            {
+                return dTestkV * VoltsPerKilovolt / dReading;
+            }
+            return double.MinValue;
+        }
+        #endregion Private Methods
+
         #region Private Data
         ETimeUnits m_eTimeUnits;
         int m_iGroupNumber;
@@ -193,6 +249,7 @@
         string m_sGround = string.Empty;
         string m_sGuard = string.Empty;
         string m_sUst = string.Empty;
+        const double VoltsPerKilovolt = 1000.0;
         /// <summary>
         /// double.MinValue is the "not measured" sentinel. It matches DefaultValue, so
         /// XmlSerializer does not write unset values.
